The progress window is the only place where a failed request leaves a trace: exception messages, stack traces and the executable path end up in its message log. The log is read-only text, though, and there is no simple way to keep it once the window closes. Anyone who wants to pass it on has to select and copy it by hand, and the app name and parameters above it are left behind. The window should let the user save the request details, the current progress and all messages to a text file in one step.

The window is four controls docked top to bottom: a label with the app name, a read-only multiline box with one line per parameter, a progress bar, and a read-only multiline box that grows with each LogMessage call. Callers across the program write exception text into that log. One message joins ex.Message and ex.StackTrace, and another adds the executable's directory. So the log is the diagnostic record of a run. It exists only in the TextBox, and the window offers no way to keep it.

What I want is a button below the log that writes a plain text file. The file holds what the window shows: the name line, the parameter lines, the progress value, a blank line, then the messages. Saving only the messages would lose the context of which app and which parameters produced them. That context matters most when the log holds a stack trace.

The button belongs in a small panel docked to the bottom. The constructor's docking relies on the order of Controls.AddRange, and its comment says the last control added is docked first. messagesBox is first in the array and fills whatever is left, so the new panel goes right after it: { messagesBox, buttonPanel, progressBar, parametersBox, nameLabel }. That way the panel claims the bottom edge before the fill control is laid out. If I put the panel at the front of the array instead, the fill box would be laid out before the panel and the button would overlap the log. I will extend the comment so it explains the panel's place in the order. Inside the panel the button docks right with a fixed width of 100 and a 4-pixel padding around it, so it sits in the corner like a normal dialog button.

Thread safety is the main design point of this class. Every public method wraps its control change in an action, and OnWindowThread either queues it in pending or posts it with BeginInvoke. The save button does not need any of that, because its Click handler already runs on the window's thread, and every control change it reads was applied there as well. The handler can read nameLabel.Text, parametersBox.Lines, progressBar.Value and messagesBox.Text directly. Those values are whatever the actions posted so far have produced. A LogMessage action that is still waiting in the message queue at the moment of the click is not in the file. That is the same text the user sees on screen, which is the honest thing to save.

I also want the button to reflect whether there is anything worth saving. It starts disabled, and the action that LogMessage posts enables it right after appending the text. That line runs on the window thread inside the same action, so it needs no locking of its own. If LogMessage is called before the handle exists, the enabling happens when OnHandleCreated drains pending, in order, just like the append. A window that only ever received SetProgress or LoadDetails calls keeps the button disabled. That is deliberate: a file with a name line and no messages is not what anyone would reach for the button to get. The button is disabled from the start, so pressing it on an empty window does nothing.

The handler opens a SaveFileDialog owned by the form. The filter offers text files and all files, and the default file name is messages.txt. If the user cancels, nothing happens. File.WriteAllText can fail for ordinary reasons, such as a read-only folder or a file locked by another program. In that case a MessageBox shows the exception's message with the window's own Text as caption. The alternative is to let the exception escape the click handler, which in a WinForms app surfaces as an unhandled-exception dialog or ends the process. That is far worse for a window whose job is to show problems, not cause them. The new code needs System.IO for File and System.Text for StringBuilder, so both usings come in alongside the existing ones.

The text is built by a separate helper so the click handler stays about the dialog. It appends nameLabel.Text, then each entry of parametersBox.Lines, then a "Progress: N%" line from progressBar.Value, then an empty line, then messagesBox.Text unchanged. The messages do not all use Environment.NewLine, because LogMessage converts every \n, even one that already follows a \r, and ends each message with a line break. So even with StringBuilder.AppendLine, which also uses Environment.NewLine, a message that held \r\n, such as a stack trace, leaves the file with mixed line endings. The label already carries the "Name: " prefix from LoadDetails, so the first line reads naturally without extra formatting. Before any LoadDetails call it holds "Waiting for a request...", which is also a truthful header.

Here is an example. Suppose the calls are SetProgress(40), then LoadDetails with an app named Scribe whose Parameter holds one pair, mode and silent, then LogMessage("AppServiceConnectionStatus: Success"). Today the user sees those values and cannot keep them. After the change the button is enabled, and saving writes "Name: Scribe", "mode = silent", "Progress: 40%", an empty line, and "AppServiceConnectionStatus: Success" followed by its trailing line break. Now suppose SetProgress(150) came first. The existing clamp stores 100 in the bar, so the file says "Progress: 100%". The file reports what the bar shows, not the number the caller passed.

As a second example, take an exception logged as ex.Message + "\n" + ex.StackTrace. Today it appears in the box with each \n turned into Environment.NewLine. The saved file contains the same lines in the same order, after the header. A multi-line stack trace therefore survives intact instead of being squeezed onto one line.

Nothing the callers do changes. SetProgress, LogMessage and LoadDetails keep their signatures and behaviour. LogMessage still appends exactly the same text, and the only addition to its action is enabling the button. The static Current property is untouched, and the pending and handleReady logic is not involved. The window's layout gains a 32-pixel strip at the bottom, so the log box is a little shorter in the same ClientSize. I accept that rather than grow the window. The header comment at the top of the class describes what the window shows, so it gains a sentence about the save button and stays accurate.

A test should check that the button is disabled on a new window and becomes enabled after one LogMessage call, once the handle exists and the queued actions have run. It should also check that the text built for saving, after SetProgress(40), LoadDetails with one parameter and one message, equals the five lines above in that order. It should check that SetProgress(-5) yields "Progress: 0%" in that text. The dialog and the error message box need a manual check: cancel writes nothing, and saving into a read-only location shows the message instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * A window that shows a ThirdPartyApp's name and parameters, a progress bar and a growing message
- * log. Its public methods may be called from any thread. Each one wraps its control change in an
+ * log. A button below the log saves the request details and the messages to a text file. Its
+ * public methods may be called from any thread. Each one wraps its control change in an
  * action and hands it to OnWindowThread. If the window handle does not exist yet, OnWindowThread
  * stores the action in pending; otherwise it posts it with BeginInvoke. OnHandleCreated later
  * posts everything stored, in order. Current holds one instance in a static property.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelvanoModels;
 
@@ -21,6 +24,8 @@
         private readonly TextBox parametersBox = new TextBox();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly TextBox messagesBox = new TextBox();
+        private readonly Panel buttonPanel = new Panel();
+        private readonly Button saveLogButton = new Button();
 
         // Calls made before the window's handle exists wait here until it does.
         private readonly List<Action> pending = new List<Action>();
@@ -52,8 +57,22 @@
             messagesBox.ReadOnly = true;
             messagesBox.ScrollBars = ScrollBars.Both;
 
-            // The last one added is docked first, so this puts them top to bottom.
-            Controls.AddRange(new Control[] { messagesBox, progressBar, parametersBox, nameLabel });
+            // The button stays disabled until the first message arrives, so an empty log is never
+            // offered for saving.
+            saveLogButton.Text = "Save log...";
+            saveLogButton.Dock = DockStyle.Right;
+            saveLogButton.Width = 100;
+            saveLogButton.Enabled = false;
+            saveLogButton.Click += SaveLog;
+
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Height = 32;
+            buttonPanel.Padding = new Padding(4);
+            buttonPanel.Controls.Add(saveLogButton);
+
+            // The last one added is docked first, so this puts them top to bottom, with the
+            // button panel claiming the bottom edge before the log fills what is left.
+            Controls.AddRange(new Control[] { messagesBox, buttonPanel, progressBar, parametersBox, nameLabel });
         }
 
         public void SetProgress(int value)
@@ -67,7 +86,11 @@
         {
             // A multiline TextBox needs the platform line break, so bare \n is converted to it.
             // Each message also ends with a line break, so the next message starts on a new line.
-            OnWindowThread(() => messagesBox.AppendText(message.Replace("\n", Environment.NewLine) + Environment.NewLine));
+            OnWindowThread(() =>
+            {
+                messagesBox.AppendText(message.Replace("\n", Environment.NewLine) + Environment.NewLine);
+                saveLogButton.Enabled = true;
+            });
         }
 
         public void LoadDetails(ThirdPartyApp app)
@@ -83,6 +106,42 @@
                         lines.Add(parameter.Key + " = " + parameter.Value);
                 parametersBox.Lines = lines.ToArray();
             });
+        }
+
+        private void SaveLog(object sender, EventArgs e)
+        {
+            // Click handlers run on the window's thread, where every control change is applied,
+            // so the controls can be read directly.
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save message log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "messages.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildLogText());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildLogText()
+        {
+            // The request details come first, so the messages keep their context in the file.
+            var text = new StringBuilder();
+            text.AppendLine(nameLabel.Text);
+            foreach (string line in parametersBox.Lines)
+                text.AppendLine(line);
+            text.AppendLine("Progress: " + progressBar.Value + "%");
+            text.AppendLine();
+            text.Append(messagesBox.Text);
+            return text.ToString();
         }
 
         protected override void OnHandleCreated(EventArgs e)
